The out-of-time panel for the drift race has a time limit that does nothing. Each time the panel opens, the limit is reset, but it never runs down, so the player sees no countdown and the offer stays up until they buy or close it.

The panel should show the seconds left in real time, in the colours set for that text. When they run out, it should behave as if the player had pressed close. Buying or closing must end the countdown, and a panel shown again must accept a new purchase click. A limit of zero or less means no deadline.

When the panel is shown, ShowUI stamps mShowTime with Time.realtimeSinceStartup and sets mTimer to mLoseTime, which defaults to 10. Both names and their summaries describe a countdown to losing the race. mTimer is private, though, and after that assignment nothing lowers it. The value is 10 when the panel opens and still 10 a minute later, so the limit exists only as a number.

ClickBuy points the same way. Each accepted click adds 5 to mShowTime, which only makes sense if something measures elapsed time from that stamp: moving the stamp forward gives the market reply five more seconds. As nothing reads the stamp, the allowance has no effect. The data for a deadline is in place and the part that applies it is missing, so I build on these fields and add no second set of timers.

Remaining time is mLoseTime minus the real time since mShowTime, clamped at zero and stored in mTimer. I derive it from the stamp every frame instead of subtracting a frame delta. ShowUI has just sent EVENT_FIGHT_GAME_STOP, which probably freezes scaled time, and a scaled delta would then stand still. Working from the stamp also means the existing five-second push works as written, with no special case for a click.

For the per-frame work I prefer a coroutine to an Update method. The base class may have its own Update, and declaring one here could hide it without any error. A coroutine that yields null resumes every frame whatever the time scale is, which suits a stopped race. A scaled wait or InvokeRepeating would carry the same risk as the scaled delta.

The loop starts in OnEnable and stops in OnDisable, next to the market event subscription, and stays idle until a flag says a countdown is running. Starting it from ShowUI would depend on the object already being active at that point, which I would have to check in the base class. With the flag, either order works: if ShowUI runs first, the loop finds the flag set when it starts. The loop also yields before its first check, so a fresh stamp made in the same frame as activation is in place before anything is compared.

OnDisable clears the flag as well. Otherwise a panel hidden by some other route and enabled later would hold an old stamp and could close itself at once. Only ShowUI begins a countdown, so a hidden panel has none. The loop is started and stopped by name, so stopping it leaves alone any coroutine the base class may run on the same component.

At zero the panel calls ClickClose. The expiry then reaches TimeOut with false and the same time amount for the slot that the close button passes, and there is one losing path to maintain. Calling TimeOut directly from the countdown would duplicate that slot lookup. ClickClose clears the flag before it calls TimeOut, so the next frame cannot expire a second time even if the panel takes a moment to disappear.

A successful purchase needs the same care. OnHandleBuyTimeSuccess stops the countdown before TimeOut is called with true, otherwise a reply arriving just before the deadline could grant the time and be followed by a loss. An error reply does not stop it: IsClick goes back to false, the player may try again, and the clock keeps running. Every accepted retry adds another five seconds, which is what the existing addition asks for.

Take a panel shown at real time 100 with the default limit. At 106.4 mTimer is still 10 today and nothing happens, and the same holds at 110 and at 200. With the countdown, at 106.4 the remaining time is 3.6 and the label reads 4, and at 110 the remainder is zero and the panel closes as lost. I round up, so the last fraction of a second still reads 1 and zero appears only at the moment of closing.

Now suppose the player clicks buy at 106.4. mShowTime moves from 100 to 105, the remainder becomes 8.6, the label goes from 4 to 9 and the deadline moves to 115. A success at 112 ends the countdown and grants the time. Without any reply, the panel closes at 115. The visible jump is honest, since the player really does have longer. I considered suspending the deadline while a request is pending, but a lost reply would then leave the panel waiting with no limit, which is the present problem again.

Expiry with a request still pending brings up one more state. If the reply comes after OnDisable has unsubscribed the handler, IsClick stays true, and if the same panel object is shown again its buy click would be ignored. That can happen today with a manual close, but a deadline makes it more likely. ShowUI therefore sets IsClick to false as each new offer starts.

The text goes to mLoseLabel, with LoseLabelNumberolor for the number and LoseLabelTxtColor for the words, written as inline colour tags of the kind NGUI labels understand. Pure red gives [FF0000]4[-] for the number. A colour with zero alpha is treated as not set and its part is left plain, because a public Color starts out as transparent black and would otherwise turn the text black. The wording is a literal because I know of no localization key for it.

The label is optional in code, since a prefab may well have no reference assigned, and opening the panel must not start throwing because of that. The deadline still applies without it. When it is assigned, its object is switched on with the countdown, and its text is rebuilt only when the whole number of seconds changes, so most frames allocate no strings. A limit of zero or less switches the label off and starts no countdown, because closing the panel on its first frame would be useless.

The car player opens this panel by name through the show-UI event and passes itself, and that stays as it is. What it may notice is that the losing result can now come without a tap. One consequence I accept is that, on platforms where the real-time clock keeps going in the background, a player who leaves the game for longer than the remainder finds the offer gone on return.

Tests should pin a few things with a short mLoseTime: TimeOut receives false once at expiry, and never after a success or a manual close; an accepted click moves the deadline by five seconds; an error reply leaves the clock running. They should also cover hiding and showing the panel with a request outstanding, a limit of zero, a missing label, and a colour with zero alpha. Running them with the time scale at zero would confirm that the stopped race does not stop the clock.

@@ -4,8 +4,10 @@
  * tells the player the gap to the next record, whether their own or another player's. A buy
  * request is sent on click, and duplicate clicks are ignored until the market result arrives. A
  * successful result, or closing the panel, hands control to the base TimeOut with the
- * Classical_Drift time amount for the current slot.
+ * Classical_Drift time amount for the current slot. The offer is limited to mLoseTime seconds of
+ * real time: the seconds left are shown on the panel, and running out counts as closing it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
@@ -54,19 +56,29 @@
     public UISprite mCostType = null;
 
     /// <summary>
-    /// 失败倒计时
+    /// 失败倒计时 (seconds left, never below zero)
     /// </summary>
     private float mTimer = 0;
 
     /// <summary>
-    /// 显示时间
+    /// 显示时间 (real-time stamp the countdown is measured from)
     /// </summary>
     private float mShowTime = 0;
 
     /// <summary>
-    /// 失败时间
+    /// 失败时间 (zero or less means the offer has no deadline)
     /// </summary>
     public float mLoseTime = 10;
+
+    /// <summary>
+    /// 是否正在倒计时
+    /// </summary>
+    private bool mIsCountingDown = false;
+
+    /// <summary>
+    /// Whole seconds currently written on mLoseLabel, -1 when nothing has been written yet.
+    /// </summary>
+    private int mShownSeconds = -1;
 
     /// <summary>
     /// One entry per purchase slot, read at 2 - PlayerBuyCount; it gives both the cost icon suffix
@@ -92,6 +104,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Idles until ShowUI starts a countdown. Started by name so OnDisable can stop just this one.
+        StartCoroutine("LoseCountDownLoop");
         // Subscribed only while enabled; OnDisable removes the same handler.
         RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_MARKET_RESULT, OnHandleBuyTimeSuccess);
     }
@@ -103,6 +117,9 @@
     {
         base.OnDisable();
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_MARKET_RESULT, OnHandleBuyTimeSuccess);
+        // A hidden panel has no countdown; the next ShowUI starts a fresh one.
+        StopLoseCountDown();
+        StopCoroutine("LoseCountDownLoop");
     }
 
     /// <summary>
@@ -127,9 +144,10 @@
         }
 
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP);
-        mShowTime = Time.realtimeSinceStartup;
-        // Real-time stamp and a countdown reset to mLoseTime each time the panel is shown.
-        mTimer = mLoseTime;
+        // A request left unanswered by an earlier showing must not block this one.
+        IsClick = false;
+        // The countdown restarts from mLoseTime each time the panel is shown.
+        StartLoseCountDown();
         LevelRankInfo rankInfo = (GameSceneManager.Singleton().mCurrentLevel as GameSceneMainGame).rankInfo;
         // A rank line is computed only when rankInfo exists, has entries and its first entry is
         // not the current user; all other cases fall to MadMan_01.
@@ -191,7 +209,8 @@
             return null;
         }
         // Extra time is granted only for SHOPERROR_NONE; other errors leave this handler with no
-        // further effect.
+        // further effect, and the countdown keeps running for another try.
+        StopLoseCountDown();
         TimeOut(true, (int)DataConfigGame.Classical_Drift_Time_Add[2 - PlayerBuyCount]);
         return null;
     }
@@ -207,7 +226,8 @@
             return;
         }
         IsClick = true;
-        // Pushes the show stamp 5 seconds later on each accepted click.
+        // Pushes the show stamp 5 seconds later on each accepted click, which moves the deadline
+        // by the same amount and leaves the market result time to arrive.
         mShowTime += 5;
         //请求购买时间
         var reqInstanceBuyItem = new zenvodor.protocol.c2ss.ReqInstanceBuyItem();
@@ -219,11 +239,100 @@
     /// </summary>
     public override void ClickClose()
     {
+        // Stopped first, so the countdown cannot close the panel a second time.
+        StopLoseCountDown();
         // TimeOut gets false plus the current slot's Classical_Drift time amount.
         TimeOut(false, (int)DataConfigGame.Classical_Drift_Time_Add[2 - PlayerBuyCount]);
     }
 
     /// <summary>
+    /// 开始失败倒计时
+    /// </summary>
+    private void StartLoseCountDown()
+    {
+        mShowTime = Time.realtimeSinceStartup;
+        mTimer = mLoseTime;
+        mShownSeconds = -1;
+        mIsCountingDown = mLoseTime > 0;
+        if (mLoseLabel != null)
+        {
+            mLoseLabel.gameObject.SetActive(mIsCountingDown);
+        }
+        if (mIsCountingDown)
+        {
+            RefreshLoseLabel();
+        }
+    }
+
+    /// <summary>
+    /// 停止失败倒计时
+    /// </summary>
+    private void StopLoseCountDown()
+    {
+        mIsCountingDown = false;
+    }
+
+    /// <summary>
+    /// 倒计时循环
+    /// </summary>
+    private IEnumerator LoseCountDownLoop()
+    {
+        while (true)
+        {
+            // Yields before the first check, so ShowUI can set a fresh stamp in the same frame. A
+            // null yield resumes every frame, even while the race is stopped.
+            yield return null;
+            if (mIsCountingDown)
+            {
+                UpdateLoseCountDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 更新倒计时,时间到则失败
+    /// </summary>
+    private void UpdateLoseCountDown()
+    {
+        mTimer = Mathf.Max(0, mLoseTime - (Time.realtimeSinceStartup - mShowTime));
+        RefreshLoseLabel();
+        if (mTimer <= 0)
+        {
+            // Running out of time is the same as pressing close.
+            ClickClose();
+        }
+    }
+
+    /// <summary>
+    /// 刷新失败几秒文本
+    /// </summary>
+    private void RefreshLoseLabel()
+    {
+        // Rounded up, so the last fraction of a second still reads 1.
+        int seconds = Mathf.CeilToInt(mTimer);
+        if (mLoseLabel == null || seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        mLoseLabel.text = WrapColor(seconds.ToString(), LoseLabelNumberolor) + WrapColor("秒后失败", LoseLabelTxtColor);
+    }
+
+    /// <summary>
+    /// 给文本加上颜色标签
+    /// </summary>
+    private static string WrapColor(string text, Color color)
+    {
+        // A fully transparent color is one nobody set in the inspector; the text stays plain.
+        if (color.a <= 0)
+        {
+            return text;
+        }
+        Color32 c = color;
+        return "[" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + "]" + text + "[-]";
+    }
+
+    /// <summary>
     /// 获取奖励列表
     /// </summary>
     protected override List<StructBuyTimeReward> GetRewardList()
